The common overview report can only be printed when the first group in the selection is itself top-level. Someone who picks a sizer group further down the tree gets no report, although the overview describes the whole project and the top-level group is reachable from there. Please let whoever sets up the provider opt in to accepting such a nested selection, in which case the report is made for the top-level group above it. The selection must still contain a group and some sizer content. Without opting in, every selection must give exactly what it gives today.

GetPrintables takes the first group in the sources as root and adds a printable only when that root is non-null, has no parent, and the selection contains a sizer group or a sizer device. Any other combination returns the empty list, and the comment there says CreateResults then produces no report. So a selection that starts below the top-level group is refused outright, even when the sizer content is present.

That refusal is stricter than the report needs. The group has GetParent, and the existing condition already calls it, but only to reject. Following the same call upwards leads to the very group the condition is looking for. The axis data is fetched through GetAllAxisData with no argument at all, so that part of the report does not depend on which node was picked. What has to be right is the accessor handed to CreateReportObject, and that should be the top-level group.

Simply dropping the parent check is not an option. The provider is constructed today with no arguments by the print provider, and existing tests expect an empty result when a lone dcLink is passed. Climbing unconditionally would probably turn that expectation around, and the overview would begin to appear for selections where it does not appear now. The behaviour therefore has to be requested, and a provider made the present way has to keep refusing.

For the request itself I prefer a constructor argument with a read-only property, AcceptNestedSelection, over a settable property. Whether nested selections are accepted is a decision made when the provider is registered, and it should not change between a call to GetPrintables and a later call to CreateResults. I keep an explicit parameterless constructor that passes false, instead of giving a single constructor a default value, so that code creating the type without arguments by any route still finds one.

The selection logic splits into two questions that the current condition mixes together. First, is there a group at all, and is there sizer content? If not, the list goes back empty regardless of the option. Second, where is the top-level group? If the first group has no parent, the present answer applies and sources.First() is added. Only if it has a parent, and the option is on, does the climb happen. Ordered like this, the option can only matter for selections that give nothing today.

I deliberately leave sources.First() alone in the top-level case. It is not necessarily the group that was checked: with a sizer device first and a parentless group second, the device is what gets added. That may look odd, but it is the present result and the request is to keep those results. In the nested case I cannot reuse it, because the first source is then a node below the group we want, so the group found by climbing is added instead.

The climb goes in a small helper, FindTopLevelGroup, which follows GetParent for as long as it returns another group. It then checks once more that the group it stopped at has no parent. If the chain ends under something that is not a group, the last group is not top-level in the sense the condition uses, and the helper returns null. I would rather print nothing there than quietly use a looser definition of top-level for nested selections than for direct ones.

Several groups can be selected at once, possibly under different top-level groups. The present code lets the first group decide, and I keep that rule. The alternative is to climb from every group and demand that they all meet at the same place, but that means comparing accessors for identity, and I would have to check whether GetParent hands out the same instance each time. Using the first group avoids the question and still yields at most one printable, which CreateResults relies on.

A selection of devices without any group remains without a report, even with the option on. The climb starts from a group, and I do not want to assume that devices offer the same way up. The documentation on the constructor argument says that a group has to be selected, so the limit is plain to whoever turns the option on.

Take a sizer group dcLink whose parent is root, where root has no parent, and sources holding only dcLink. Under the present lines root.GetParent() is not null, the condition is false, and the list is empty. With the option on, the early return is passed, the first group has a parent, FindTopLevelGroup moves from dcLink to root and stops, and the list holds root. CreateResults then builds one PrintReportResult with root as its only source. With the option off, the same input still gives an empty list.

Now take root followed by dcLink. The present condition is true and sources.First(), which is root, is added. Under the new lines the first group has no parent, so the same statement runs whichever way the option is set. If root is followed only by a plain group with no sizer device, both the old condition and the new early return leave the list empty.

One consequence deserves a comment: with the option on, GetPrintables can return an accessor that was not among the sources. Until now anything it added came from the sources. If the print dialog matches printables back to the selection, it would have to cope with that, which still has to be checked before the option is turned on anywhere. I document it on the method, and also where the result is created, since the listed source can then be a group nobody selected. The overview at the top of the file needs a matching sentence.

Tests should pin the default first: a nested sizer group alone gives nothing from a provider constructed without arguments. With the option on, the same selection should give a single result for the top-level group, and so should a group two levels down, to prove that the climb does not stop after one step. A nested plain group without sizer content should stay empty, as should a device on its own. Finally, root with dcLink should give the same single result with the option on and off.

@@ -1,6 +1,8 @@
 /*
  * Builds a single common-overview print report for a top-level group when the selected sources
- * include a sizer-type group or a device of one of the listed sizer device types. CreateResults
+ * include a sizer-type group or a device of one of the listed sizer device types. A provider can
+ * be created to accept a selection below the top-level group as well; it then looks that group up
+ * and reports on it. CreateResults
  * calls GetPrintables to filter the sources. When exactly one printable remains, it builds a
  * report object whose labels, overall state and axis data come from a data source resolved through
  * Resolver on every call. If no data source factory resolves, the report object is still created,
@@ -27,6 +29,35 @@
 {
     public class CommonOverviewReportProvider : GroupReportProviderBase
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a provider that reports only when the first selected group is itself top-level.
+        /// </summary>
+        public CommonOverviewReportProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also report for a selection below the top-level group.
+        /// </summary>
+        /// <param name="acceptNestedSelection">
+        /// True to report on the top-level group above the first selected group when that group has
+        /// a parent. The selection must still contain a group; devices alone give no report.
+        /// </param>
+        public CommonOverviewReportProvider(bool acceptNestedSelection)
+        {
+            AcceptNestedSelection = acceptNestedSelection;
+        }
+
+        /// <summary>
+        /// Tells whether a selection below the top-level group is accepted.
+        /// </summary>
+        public bool AcceptNestedSelection { get; }
+
+        #endregion
+
         #region IReportProvider implementation
 
         public override string ContentName => "CommonOverviewData";
@@ -66,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one accessor to report on, or an empty list if the selection does not
+        /// qualify. With AcceptNestedSelection set, the returned accessor can be a top-level group
+        /// that is not itself among the sources.
+        /// </summary>
         public override IEnumerable<IReadOnlyAccessor> GetPrintables(IEnumerable<IReadOnlyAccessor> sources)
         {
             List<IReadOnlyAccessor> printables = [];
@@ -77,12 +113,23 @@
 
             // if no group or device exists then remove it because the root is now invalid
             IReadOnlyGroup? root = sources.OfType<IReadOnlyGroup>().FirstOrDefault();
-            // A printable is added only when the first group found has no parent and at least one
-            // sizer group or sizer device is present. Otherwise the empty list is returned and
-            // CreateResults produces no report.
-            if (root != null && root.GetParent() == null && (containsGroupWithSizerType || containsSizerDevice))
+            // Without a group, or without at least one sizer group or sizer device, the empty list
+            // is returned and CreateResults produces no report.
+            if (root == null || !(containsGroupWithSizerType || containsSizerDevice))
+            {
+                return printables;
+            }
+
+            if (root.GetParent() == null)
             {
                 printables.Add(sources.First());
+            }
+            else if (AcceptNestedSelection && FindTopLevelGroup(root) is IReadOnlyAccessor topLevelGroup)
+            {
+                // The first source lies below the group the overview is about, so the group found
+                // by climbing is added instead. If nested selections are not accepted, the list
+                // stays empty.
+                printables.Add(topLevelGroup);
             }
 
             return printables;
@@ -103,7 +150,8 @@
 
                 IReportObject reportObject = CreateReportObject(root);
                 // The result pairs the report object with the content name and template path, and
-                // lists the root as its only source.
+                // lists the root as its only source. For an accepted nested selection this is the
+                // top-level group, even though it was not selected itself.
                 results.Add(new PrintReportResult(reportObject, ContentName, [root], TemplatePath));
             }
 
@@ -141,6 +189,22 @@
             return reportObject;
         }
 
+        /// <summary>
+        /// Follows the parents of the given group up to the group that has no parent. Returns null
+        /// if the chain ends below something that is not a group, because the last group is then
+        /// not top-level in the sense of GetPrintables.
+        /// </summary>
+        private static IReadOnlyGroup? FindTopLevelGroup(IReadOnlyGroup group)
+        {
+            IReadOnlyGroup current = group;
+            while (current.GetParent() is IReadOnlyGroup parent)
+            {
+                current = parent;
+            }
+
+            return current.GetParent() == null ? current : null;
+        }
+
         #endregion
     }
 }
